When the player starts renaming an animal they talk to, the name window cannot be left without applying a name. Only the OK button closes it, and OK always writes whatever is in the field, counts a naming and saves the map. Pressing Escape should close the window and keep the animal's current name. The tutorial cat, which must be named, stays as it is.

Today the window has two ways in and one way out. `Show` is the tutorial path: id 0, no animal. `ShowAnimal` hides the dialog, fills the field with `animal.Name` and pauses the game. The only way out is `Hide`, which the OK button reaches through OpenWindow 15. `Hide` always strips the save separators from the typed text and assigns the result. It then raises the "named" stat, sets the state back to `Playing` and rewrites the map file. A player who opens the renaming by accident, or changes their mind, therefore has to press OK. With the unchanged prefilled name that still counts as a naming and triggers a save. With a half-typed name, that name is kept.

I want Escape to back out of a renaming. I am adding an `Update` that reacts to `KeyCode.Escape` only while `Main` is active and `animal` is set. The actual closing lives in a private `Cancel` method. `Cancel` hides `Main`, drops the `animal` reference and sets `CurrentGameState` back to `Playing`, which undoes the pause that `ShowAnimal` set. It does not touch `Name`, does not call the Steam stat and does not save, because nothing changed. I am not adding a Cancel button. The buttons are built and numbered elsewhere, and a new window action would mean changing that wiring too. A key check inside the window's own script keeps the feature local.

The `animal != null` condition is what keeps the tutorial safe. In the cat tutorial `Show` leaves `animal` null, and `Hide` is what advances step 10. Escaping there would leave the tutorial waiting forever, so Escape simply does nothing on that path. Keeping `Cancel` private means nothing else can call it for the tutorial case either. Unity's `InputField` also reacts to Escape while focused by reverting its text and losing focus. That does no harm here, because the window closes and the field text is ignored. Whether the player's other input handling also acts on Escape while the state is `Pause` still has to be checked. It probably does not, since the paused state is meant to keep keys away from the game. The dialog that `ShowAnimal` hid is not reopened. Returning to normal play matches what OK does today.

Take an animal named "Bella". The player opens the renaming, types "Mo" and presses Escape. Today nothing happens, and the window only closes on OK, leaving the name "Mo", one more "named" count and a saved map. With the new lines the window closes, the name stays "Bella", the game is `Playing` again, and there is no stat increase and no save. In the tutorial with the field empty, Escape still changes nothing and the step stays at 10.

A test should open the renaming for an animal, send Escape, and then check three things. The window is gone, the name is unchanged and the state is `Playing`. A second case should send Escape during the cat-naming step and check that the window stays open and the step does not advance.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Name input for an animal: the rescued cat in the cat tutorial (id 0) or an animal the player
-    /// talks to. The OK button (OpenWindow 15) applies the name.
+    /// talks to. The OK button (OpenWindow 15) applies the name. Escape closes the renaming of a
+    /// talked-to animal and keeps its current name; the tutorial cat has to be named.
     /// </summary>
     public class Eingabe : MonoBehaviour
     {
@@ -43,6 +44,29 @@
             this.Main.SetActive(true);
         }
 
+        /// <summary>
+        /// Escape leaves the renaming of a talked-to animal without applying the typed name.
+        /// In the cat tutorial (no animal) it does nothing, as the tutorial waits for a name.
+        /// </summary>
+        void Update()
+        {
+            if (this.Main.activeSelf && this.animal != null && Input.GetKeyDown(KeyCode.Escape))
+            {
+                this.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Closes the window and keeps the animal's current name. Nothing changed, so nothing is
+        /// counted or saved.
+        /// </summary>
+        void Cancel()
+        {
+            this.Main.SetActive(false);
+            this.animal = null;
+            GameManager.CurrentGameState = GameManager.GameState.Playing;
+        }
+
         public void Hide()
         {
             this.Main.SetActive(false);
